In the mini poker controller, the spin button and the currency button each write out the same game id, operation and currency fields for the server, so a change to what every request carries has to be made twice. The spin handler also works out the chosen bet level in the middle of its own sending steps. Please have the common request fields stated once, and let the spin handler read as a short sequence of steps. This is tidying only: both buttons must send exactly what they send now, and the bet level must be picked by the same rule.

Two handlers talk to the server here. btQuay sends a spin and btChangeTypeMoney asks for the currency switch, and each builds its own dictionary. Three of the entries follow the same pattern in both: GAME_ID from Code, SUB_OP from a MiniPokerTag constant, and TYPE_MONEY from curentTypeMoney. Only the constant differs, and the spin has one further entry under key 2, the bet index. Nothing ties the two copies together, so a field that every request needs could easily be added to one and forgotten in the other.

The second awkwardness is in btQuay itself. Between setting the status and disabling the button it runs a loop over view.listBtSelectMoney to find which UIToggle is on. That is a question with one answer, yet it takes six lines of a method whose real job is to lock the button, mark the spin as started and send. I want that question to have a name, so that the handler reads as pick the bet, lock the view, send.

For the requests I prefer a method that returns the dictionary with the three common entries over one that also sends it. The spin has to put in its bet before sending, so a sending method would need an optional bet argument or an extra dictionary to merge, and the currency switch would carry that for nothing. With createRequest, the switch passes the result straight to MiniGameManager.SendMessage, and the spin adds one entry first. The entries go in by the same order as now, with key 2 last, and Add behaves as the collection initializer does.

The type of the operation argument needs care. These values are boxed into a Dictionary of byte to object, and a serializer probably writes a boxed byte differently from a boxed int. The declarations of the M_ constants are elsewhere, so I do not want to assume their type. If the parameter were an int and a constant were a byte, the value would be silently widened and the message could change on the wire. Taking the parameter as object boxes the constant with its own type, just as the initializer does today. The currency remains a boxed TypeMoney and the bet index a boxed int for the same reason.

For the bet level I keep the loop as it stands and do not turn it into an early return. The present loop never breaks, so when several toggles are on the last one wins, while returning at the first match would pick a different bet. Scanning backwards would give the same index but would no longer touch every button, which is a needless difference. The comment on the new method can state the rule for several toggles, which today can only be read out of the loop.

Take four bet buttons with only the third toggle on. The present loop leaves betIndex at 2, and the spin carries 2 under key 2 after the three common entries; selectedBetIndex returns 2 and the request has the same four entries. With the second and fourth on, both give 3. With none on, both give 0. For the currency switch with Zen selected, both forms send three entries: the game code, M_TYPE_MONEY and TypeMoney.Zen.

The order of effects in btQuay also matters. The bet is still read before view.btQuay.enabled becomes false and startQuay becomes true, so a failure while reading the toggles leaves the button as it does now. The request is still built after both assignments. The public methods keep their names and signatures, which matters because the scene setup binds both to button clicks and MiniPokerManager calls btQuay for itself. MiniPokerManager and RankMiniPoker put the game id into messages of their own; I leave those alone, and both new methods stay private.

A test should pin the messages rather than the helpers: the keys, the values and their runtime types for a spin and for a currency switch. For the bet it should cover one toggle on, none on and two on, since the last case is the one a later simplification would most easily break. Whether SendMessage can be observed from the existing test setup still has to be checked.

@@ -59,21 +59,12 @@
         if (status == statusRoll.none)
             status = statusRoll.isRoll;
         MiniPokerManager view = MiniPokerManager.Instance;
-        int betIndex = 0;
-        for (int i = 0; i < view.listBtSelectMoney.Length; i++)
-        {
-            if (view.listBtSelectMoney[i].GetComponent<UIToggle>().value)
-                betIndex = i;
-        }
+        int betIndex = selectedBetIndex(view);
         view.btQuay.enabled = false;
         view.startQuay = true;
-        MiniGameManager.SendMessage(new Dictionary<byte, object>()
-        {
-            { (byte)PARAM.GAME_ID, Code },
-            { (byte)PARAM.SUB_OP, MiniPokerTag.M_QUAY_MINI_POKER },
-            { (byte)PARAM.TYPE_MONEY, curentTypeMoney },
-            { (byte)2, betIndex }
-        });
+        Dictionary<byte, object> request = createRequest(MiniPokerTag.M_QUAY_MINI_POKER);
+        request.Add((byte)2, betIndex);
+        MiniGameManager.SendMessage(request);
     }
 
     // The currency button: switches Zen and Gold (453) when no spin or auto run is on.
@@ -81,12 +72,7 @@
     {
         if (status != statusRoll.none)
             return;
-        MiniGameManager.SendMessage(new Dictionary<byte, object>()
-        {
-            { (byte)PARAM.GAME_ID, Code },
-            { (byte)PARAM.SUB_OP, MiniPokerTag.M_TYPE_MONEY },
-            { (byte)PARAM.TYPE_MONEY, curentTypeMoney }
-        });
+        MiniGameManager.SendMessage(createRequest(MiniPokerTag.M_TYPE_MONEY));
     }
 
     public void OnEvent(EventData photonEvent)
@@ -155,6 +141,30 @@
         }
     }
 
+    // The bet level whose toggle is on: the last one when several are, the first level when none is.
+    int selectedBetIndex(MiniPokerManager view)
+    {
+        int betIndex = 0;
+        for (int i = 0; i < view.listBtSelectMoney.Length; i++)
+        {
+            if (view.listBtSelectMoney[i].GetComponent<UIToggle>().value)
+                betIndex = i;
+        }
+        return betIndex;
+    }
+
+    // What the spin and the currency switch both send. The operation is an object so that it is
+    // sent with the type its MiniPokerTag constant has.
+    Dictionary<byte, object> createRequest(object subOperation)
+    {
+        return new Dictionary<byte, object>()
+        {
+            { (byte)PARAM.GAME_ID, Code },
+            { (byte)PARAM.SUB_OP, subOperation },
+            { (byte)PARAM.TYPE_MONEY, curentTypeMoney }
+        };
+    }
+
     void setTypeMoney(TypeMoney type)
     {
         curentTypeMoney = type;
